The ice pillar's duration can only be set as a multiple of its vanilla lifetime. A player who wants a pillar to last 20 seconds must know the vanilla figure and do the division, and the result shifts if the base lifetime ever differs.

Let players choose between the current multiplier and a plain number of seconds, through two new settings in the Artificer section: IcePillarLifetimeMode (Multiplier or FixedSeconds) and IcePillarLifetimeSeconds. The damage lifetime and the visible model should both follow the choice, as should the summary and log texts. With default settings, durations and those texts must stay as they are.

Today the only number a player can give for the pillar's duration is a factor. AwakePostfix reads the current lifetime and computes before * Multiplier(), and GhostAwakePostfix does the same with lt.constant * Multiplier() for the qualifying particle systems. There is no way to say how long the pillar should last, only how much longer than whatever it starts with.

That is awkward in practice. The config description itself has to explain the factor by naming the result: 6 turns 8 seconds into 48. Someone who wants 20 seconds has to work out 2.5, and someone who wants 30 has to enter 3.75, which the one-decimal format used in the summary and the logs cannot even show exactly. The outcome also depends on a base value this code does not own. If the component arrives with a lifetime of 12, a factor of 6 gives 72, not 48.

So I want a second rule that takes seconds directly. The multiplier has to remain the default, because existing config files hold a value for it and because the module calls Init, Patch and Summary and expects them to behave as they do now. Nothing in those three signatures needs to change.

The cheapest design would be a single seconds setting where 0 means "use the multiplier". I decide against it because the neighbouring setting already gives 0 another meaning: Multiplier() treats zero and negative values as invalid and falls back to the default. Two numbers side by side, one where 0 is a mistake and one where 0 is a switch, would invite confusion. An explicit mode with two named values reads better in the config file, and it lets a player switch back and forth without losing either number.

For the seconds value I follow the same convention as the multiplier. A value above zero is used as given, and anything else falls back to 48, which is what the default factor gives for the 8 seconds the code already quotes. That way switching the mode without touching the number yields the duration players already have, and a lifetime can never be set to zero or below.

The rule has to live in one place. Both postfixes currently carry their own multiplication, and the ghost log repeats it a third time with a literal 8. If each of them had to check the mode separately, it would be easy for the damage and the model to drift apart. I put the decision in ExtendLifetime, which takes the original value and returns either the fixed seconds or the product, and all three sites call it.

The model needs a deliberate choice. In seconds mode I could scale the particles by seconds divided by 8 to keep their relative proportions, but that would lean on an assumed vanilla figure, exactly the dependence I am trying to remove. Setting every qualifying particle lifetime to the same number of seconds is simpler and matches the number given to the damage component. The cost is that a system with a constant of 5 and one with a constant of 10 both end up at 20 when the player asks for 20. For long-lived pillar visuals I think that is what the player means.

The filter in front of that assignment stays put. Looping systems, curve-based lifetimes and constants below 5 are skipped in both modes, so short bursts do not suddenly linger for the full duration. The threshold looks at the lifetime before it is changed, so a small seconds value such as 3 still applies to a system that starts at 10.

Some concrete values. With a lifetime of 8 and the default factor, the present lines give 48, and the new ones still give 48 because the mode defaults to Multiplier. With the mode on FixedSeconds and 20 seconds, the same pillar gets 20, and so does one that starts at 12, where the factor would have produced 72. A particle constant of 10 goes to 60 by default and to 20 under the fixed rule. A seconds value of -1 gives 48.

There is a small case in AwakePostfix where the field value is not a float and 8 is used instead. Under the multiplier that fallback feeds the result. Under the fixed rule it no longer influences what is written, only the "before" figure in the log line. The comment there describes only the multiplier case, so I widen it, along with the one saying that the multiplier is read per spawn.

The texts matter too, because a summary that shows ×6 while pillars last 20 seconds would be plainly wrong. Summary, the two descriptions used when the hooks are mounted, and the two first-success messages all embed the factor. I give them one shared label that is "×6" in multiplier mode and "固定 20 秒" in seconds mode. Since the label includes the × sign, the surrounding strings lose theirs, and the default output comes out character for character the same. The multiplier's config description gains a sentence saying when it applies, which is the one existing text a default user will see differ.

Before Init has bound anything the new entries are null. The mode check treats a null entry as multiplier mode, and the seconds getter has its own default, in line with how the multiplier handles the same situation. The file's header comment mentions those fallbacks, so it has to name the mode as well.

Both new settings are read when a pillar or ghost awakes, like the multiplier, so a change during play affects later spawns only. The first-success messages are logged once, so they describe the rule in force at that first spawn and do not repeat after a switch. I accept that, since repeating them on each change would need extra state for little benefit. The enum member names end up in saved config files, so I note in a comment that they should not be renamed.

A test should pin ExtendLifetime in both modes: 8 to 48 with nothing bound, 8 and 12 both to 20 with the fixed rule at 20, and zero or negative seconds to 48. It should also check that Summary's default text is unchanged and that it shows the seconds once the mode is switched. In the game, it is worth checking that the model and the damage end together at a short setting and at a long one, because the ghost may have a start delay or fade that this code does not touch.

@@ -1,9 +1,10 @@
 /*
  * Lengthens how long an ice pillar projectile and its visual ghost last, using Harmony postfixes
  * on the Awake methods of the impact-explosion and ghost-controller components. Init binds the
- * config and must run before Patch; otherwise the flag and multiplier fall back to on and 6. Each
- * postfix filters by object name. It then scales either the explosion lifetime field or long-lived
- * particle lifetimes by the multiplier read at that moment, and logs only the first success.
+ * config and must run before Patch; otherwise the built-in defaults apply: on, multiplier mode, 6.
+ * Each postfix filters by object name. It then changes either the explosion lifetime field or
+ * long-lived particle lifetimes, multiplying them or setting them to a fixed number of seconds
+ * according to the mode read at that moment, and logs only the first success.
  */
 using System;
 using System.Reflection;
@@ -29,9 +30,29 @@
         private const string PillarName = "MageIcewallPillarProjectile";
         private const string GhostName = "MageIcePillarGhost";
         private const float DefaultMultiplier = 6f; // 8 秒 → 48 秒
+        private const float DefaultSeconds = 48f; // 与默认倍数的结果一致
+
+        /// <summary>
+        /// How the new lifetime is worked out. The member names are written to the config file, so
+        /// renaming one would break saved settings.
+        /// </summary>
+        public enum LifetimeMode
+        {
+            /// <summary>
+            /// Multiply the lifetime the object already has.
+            /// </summary>
+            Multiplier,
+
+            /// <summary>
+            /// Replace the lifetime with a set number of seconds, whatever it was before.
+            /// </summary>
+            FixedSeconds
+        }
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
+        private static ConfigEntry<LifetimeMode> _mode;
+        private static ConfigEntry<float> _seconds;
 
         private static ManualLogSource _log;
         /// <summary>
@@ -56,7 +77,13 @@
             _enabled = cfg.Bind(Section, "IcePillarLifetimeEnabled", true,
                 "是否延长工匠「快速冻结」造出的冰柱的存在时间（伤害判定 + 可视模型）。");
             _multiplier = cfg.Bind(Section, "IcePillarLifetimeMultiplier", DefaultMultiplier,
-                "冰柱持续时间变为原来的几倍。6 = 原版 8 秒变成 48 秒。运行期读取。");
+                "冰柱持续时间变为原来的几倍。6 = 原版 8 秒变成 48 秒。运行期读取。" +
+                "仅在 IcePillarLifetimeMode 为 Multiplier 时使用。");
+            _mode = cfg.Bind(Section, "IcePillarLifetimeMode", LifetimeMode.Multiplier,
+                "冰柱时长的计算方式。Multiplier = 原时长乘以倍数；FixedSeconds = 直接指定秒数。运行期读取。");
+            _seconds = cfg.Bind(Section, "IcePillarLifetimeSeconds", DefaultSeconds,
+                "冰柱持续多少秒（伤害判定与可视模型相同）。运行期读取。" +
+                "仅在 IcePillarLifetimeMode 为 FixedSeconds 时使用。");
         }
 
         /// <summary>
@@ -74,10 +101,40 @@
         }
 
         /// <summary>
-        /// Formats with at most one decimal, e.g. 6 gives "×6" and 2.5 gives "×2.5".
+        /// An unbound entry counts as multiplier mode, matching the config default.
+        /// </summary>
+        private static bool UsesFixedSeconds
+            => _mode != null && _mode.Value == LifetimeMode.FixedSeconds;
+
+        internal static float FixedSeconds()
+        {
+            float s = _seconds != null ? _seconds.Value : DefaultSeconds;
+            // Same rule as the multiplier: zero or negative settings fall back to the default,
+            // e.g. 0 or -1 both give 48.
+            return s > 0f ? s : DefaultSeconds;
+        }
+
+        /// <summary>
+        /// The one place that turns an original lifetime into the new one. Both postfixes use it,
+        /// so the damage and the model always follow the same rule. For example, 8 gives 48 with
+        /// multiplier 6, while any original gives 20 with a fixed 20 seconds.
+        /// </summary>
+        internal static float ExtendLifetime(float original)
+            => UsesFixedSeconds ? FixedSeconds() : original * Multiplier();
+
+        /// <summary>
+        /// Names the active rule for the summary and the logs, with at most one decimal. In
+        /// multiplier mode 6 gives "×6" and 2.5 gives "×2.5"; in fixed mode 20 gives "固定 20 秒".
+        /// </summary>
+        private static string RuleLabel()
+            => UsesFixedSeconds ? "固定 " + FixedSeconds().ToString("0.#") + " 秒"
+                                : "×" + Multiplier().ToString("0.#");
+
+        /// <summary>
+        /// Shows the active rule, or that the vanilla duration is kept when the feature is off.
         /// </summary>
         public static string Summary()
-            => IsEnabled ? " [快速冻结冰柱时长: ×" + Multiplier().ToString("0.#") + "]"
+            => IsEnabled ? " [快速冻结冰柱时长: " + RuleLabel() + "]"
                          : " [快速冻结冰柱时长:原版]";
 
         public static void Patch(Harmony harmony)
@@ -95,7 +152,7 @@
                 MethodInfo awake = AccessTools.Method(ImpactExplosionType, "Awake");
                 if (awake != null)
                     SafePatch(harmony, awake, nameof(AwakePostfix), "ProjectileImpactExplosion.Awake",
-                        "冰柱伤害时长 ×" + Multiplier().ToString("0.#"));
+                        "冰柱伤害时长 " + RuleLabel());
                 else
                     Log(LogLevel.Error, "快速冻结冰柱时长补丁失败：取不到 ProjectileImpactExplosion.Awake。");
             }
@@ -108,7 +165,7 @@
                 typeof(RoR2.Projectile.ProjectileGhostController), "Awake");
             if (ghostAwake != null)
                 SafePatch(harmony, ghostAwake, nameof(GhostAwakePostfix), "ProjectileGhostController.Awake",
-                    "冰柱模型粒子寿命 ×" + Multiplier().ToString("0.#"));
+                    "冰柱模型粒子寿命 " + RuleLabel());
             else
                 Log(LogLevel.Error, "冰柱模型保活补丁失败：取不到 ProjectileGhostController.Awake。");
         }
@@ -152,19 +209,19 @@
 
                 object cur = LifetimeField.GetValue(__instance);
                 // A value that is not a float falls back to 8, giving 8 × 6 = 48 with the default
-                // multiplier.
+                // multiplier. In fixed mode the fallback only affects the logged original value.
                 float before = cur is float ? (float)cur : 8f;
-                float after = before * Multiplier();
-                // The multiplier is read per spawn, so a changed config value applies only to
-                // pillars created afterwards.
+                float after = ExtendLifetime(before);
+                // The mode and its number are read per spawn, so a changed config value applies
+                // only to pillars created afterwards.
                 LifetimeField.SetValue(__instance, after);
 
                 if (!_loggedLife)
                 {
                     _loggedLife = true;
                     Log(LogLevel.Info, "快速冻结冰柱时长已生效：「" + go.name + "」的原 lifetime " +
-                        before.ToString("0.###") + " → " + after.ToString("0.###") + " 秒（×" +
-                        Multiplier().ToString("0.#") + "）。");
+                        before.ToString("0.###") + " → " + after.ToString("0.###") + " 秒（" +
+                        RuleLabel() + "）。");
                 }
             }
             catch (Exception e)
@@ -200,12 +257,15 @@
                     ParticleSystem.MainModule main = ps.main;
                     ParticleSystem.MinMaxCurve lt = main.startLifetime;
                     // Only non-looping systems with a constant start lifetime of at least 5 are
-                    // scaled. For example, a constant 10 becomes 60 with multiplier 6, while 3 or
-                    // a curve-based lifetime is left alone.
+                    // changed. For example, a constant 10 becomes 60 with multiplier 6 or 20 with
+                    // a fixed 20 seconds, while 3 or a curve-based lifetime is left alone in
+                    // either mode.
                     if (main.loop || lt.mode != ParticleSystemCurveMode.Constant || lt.constant < 5f)
                         continue;
 
-                    float extended = lt.constant * Multiplier();
+                    // In fixed mode every qualifying system gets the same number of seconds as the
+                    // damage lifetime, so no vanilla base value has to be assumed here.
+                    float extended = ExtendLifetime(lt.constant);
                     // MainModule is a view onto the particle system, so assigning through this
                     // local copy still updates it.
                     main.startLifetime = new ParticleSystem.MinMaxCurve(extended);
@@ -218,8 +278,8 @@
                 {
                     _loggedVisual = true;
                     Log(LogLevel.Info, "冰柱模型保活已生效：「" + go.name + "」的 " + changed +
-                        " 个长寿命粒子 ×" + Multiplier().ToString("0.#") + "（8 秒 → " +
-                        (8f * Multiplier()).ToString("0.#") + " 秒）。");
+                        " 个长寿命粒子 " + RuleLabel() + "（8 秒 → " +
+                        ExtendLifetime(8f).ToString("0.#") + " 秒）。");
                 }
             }
             catch (Exception e)
